The category picker for library objects becomes awkward once there are many categories. The only aids are a scrolled list and a free-text box, and the box does nothing until Enter is pressed. There is no quick way to find an existing category by typing part of its name. A typed name that differs from an existing category only in letter case is also stored as a separate category. Typing in the box should narrow the list to matching categories, ignoring case. Pressing Enter on a name that already exists apart from case should reuse that category's spelling.

Today the selector fills `categoryList` once, from `LoadCategories`. It walks `G.SyritiaObjectDictionary`, adds each distinct `Category` value, then sets `Sorted` to true and `SelectedIndex` to -1. From then on the list never changes. The text box `newCategory` only reacts in `newCategory_KeyDown`. When Return is pressed and the text is not empty, the raw text is copied into `G.SelectedCategory` and the form closes. Typing does nothing to the list. The box is really a "new category" entry, not a search field, even though a user who types there is usually looking for something.

That gap causes two problems. With a long category list in a 134-pixel-high box, the user has to scroll to find an entry. That is easy to get wrong, and any click on an entry closes the window at once. The second problem is more serious for the data. If the user types a name they believe exists but gets the case wrong, `newCategory.Text` is stored as it stands. With "Hangars" already present, typing "hangars" and pressing Enter sets `G.SelectedCategory` to "hangars". The library then has two categories that a person would read as one.

I want typing to narrow the list live, and Enter to fold case-only differences onto the existing spelling. Both rest on the same thing: a copy of the full category set that outlives the visible list. Once the list is narrowed, `categoryList.Items` no longer holds everything. So I keep a private `allCategories` array and take it as a snapshot at the end of `LoadCategories`, after `Sorted` has been switched on. That way the array is already in display order. I start the field as an empty array rather than null, so a text change that fires before loading cannot throw.

For filtering, I handle `TextChanged` on `newCategory` and rebuild the list from the snapshot. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so it does not flicker. An empty filter shows everything. Otherwise an entry stays if its text contains the typed text, compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf`. I chose containment over prefix matching because category names often carry qualifiers, and someone typing "light" probably wants "Runway Lights" as well. `Sorted` stays true, so re-adding in the stored order keeps the list sorted anyway.

I thought about a few other routes. I could hide non-matching entries without removing them, but a plain `ListBox` has no per-item visibility. I could replace the list box with a combo box in suggest mode, but a test reaches into the form for a `ListBox` field named `categoryList`, so that field and its type have to stay. Rebuilding `Items` keeps the control and its name as they are.

Rebuilding the list raises one risk. `listBox1_SelectedIndexChanged` reads `categoryList.SelectedItem.ToString()` with no check. If clearing the items ever raises the event with nothing selected, that line would throw on a null item. While the user is typing, nothing is ever selected, because a selection closes the form. I still add an early return when `SelectedIndex` is below zero, so a refill can never be mistaken for a pick. A real click always has an index of at least zero, so that path is unchanged.

For Enter, the condition stays the same: Return with non-empty text. Before storing, I look in `allCategories` for an entry whose text equals the typed text under `OrdinalIgnoreCase`. If one exists, its own `ToString()` is stored. If not, the typed text is stored as before. I search the full snapshot rather than the filtered list. The filtered list always contains any case-insensitive exact match anyway, and reading the snapshot keeps the answer independent of the list's current state. `FirstOrDefault` comes from `System.Linq`, which is already imported, and so does the `Cast<object>().ToArray()` used for the snapshot.

Take the categories "Hangars", "Fences" and "Lights". Today, typing "an" leaves all three visible, and the user has to look. With the change, "Fences" drops out because it contains "en" but not "an", "Lights" drops out, and only "Hangars" stays. Typing "hangars" and pressing Enter stores "hangars" today but "Hangars" afterwards. Typing "Terminals" and pressing Enter stores "Terminals" both before and after, because nothing matches it. A filter that matches nothing leaves the list empty, and Enter then adds the typed text as a new category, which is what an empty list suggests.

Some things are deliberately left alone. Text made only of whitespace still passes the `!= string.Empty` check and is stored as typed. Trimming would be a separate decision about what counts as a category name. Cancel still just closes the form, so the empty string set in the constructor still means "no choice". Clicking an entry still stores its text and closes.

Callers are unaffected. The main editor creates the selector with a centred start position and reads `G.SelectedCategory` afterwards. Nothing in how it is built or what it reports changes for a mouse pick. The existing test sets `SelectedIndex` to 0 on `categoryList` once the form is shown. Because the list is not refiltered until the text changes, index 0 is still the first sorted category, just as it is today.

The file's header comment describes the window's behaviour, so I extend it. It will say that typing narrows the list and that a case-only match is stored with the existing spelling. The comment in `LoadCategories` about `Sorted` also gains a sentence on why the sorted entries are kept aside. The new `TextChanged` wiring goes next to the existing `KeyDown` wiring in `InitializeComponent`, in the same style.

Tests should cover four things. First, putting text into `newCategory` leaves in `categoryList` only the entries that contain it, ignoring case, still in sorted order. Second, clearing the text brings every category back. Third, Enter on a case-variant of an existing name sets `G.SelectedCategory` to the existing spelling. Fourth, Enter on a name with no match stores the text unchanged. A test that picks index 0 after filtering should get the first matching entry, not the first overall.

@@ -1,8 +1,11 @@
 /*
  * Shows a small fixed window listing each distinct category found among the values of
- * G.SyritiaObjectDictionary. Picking an entry, or typing a name and pressing Enter, stores it in
- * G.SelectedCategory and closes the window. Cancel closes it and leaves the empty string set by
- * the constructor, so a caller can read an empty G.SelectedCategory as no choice.
+ * G.SyritiaObjectDictionary. Typing in the box narrows the list to the categories whose name
+ * contains the typed text, ignoring case. Picking an entry, or typing a name and pressing Enter,
+ * stores it in G.SelectedCategory and closes the window; a typed name that equals an existing
+ * category apart from case is stored with that category's spelling. Cancel closes it and leaves
+ * the empty string set by the constructor, so a caller can read an empty G.SelectedCategory as no
+ * choice.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
         private ListBox categoryList;
         private Button cancelButton;
         private TextBox newCategory;
+        private object[] allCategories = new object[0];
         private IContainer components = null;
 
         public LibObjCategorySelector()
@@ -36,6 +40,11 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
             {
+            // Refilling the list while a name is typed can change the index with nothing picked.
+            if (categoryList.SelectedIndex < 0)
+                {
+                return;
+                }
             G.SelectedCategory = categoryList.SelectedItem.ToString();
             Close();
             }
@@ -51,18 +60,46 @@
                 }
 
             // Setting Sorted after the adds sorts the entries already loaded, and index -1 starts
-            // with nothing selected.
+            // with nothing selected. The sorted entries are kept aside so the list can be narrowed
+            // and refilled while a name is typed; re-adding them to the sorted list keeps the order.
             categoryList.Sorted = true;
             categoryList.SelectedIndex = -1;
+            allCategories = categoryList.Items.Cast<object>().ToArray();
             }
 
         private void newCategory_KeyDown(object sender, KeyEventArgs e)
             {
             if((e.KeyCode == Keys.Return) && (newCategory.Text != string.Empty))
                 {
-                G.SelectedCategory = newCategory.Text;
+                // Reuse an existing category's spelling when the typed name differs only in case,
+                // so one category is not split in two.
+                var existing = allCategories.FirstOrDefault(
+                    c => string.Equals(c.ToString(), newCategory.Text, StringComparison.OrdinalIgnoreCase));
+                G.SelectedCategory = existing != null ? existing.ToString() : newCategory.Text;
                 Close();
                 }
+            }
+
+        private void newCategory_TextChanged(object sender, EventArgs e)
+            {
+            ShowMatchingCategories(newCategory.Text);
+            }
+
+        private void ShowMatchingCategories(string filter)
+            {
+            // An empty filter shows every category; otherwise only names containing the filter,
+            // ignoring case, are kept.
+            categoryList.BeginUpdate();
+            categoryList.Items.Clear();
+            foreach (var category in allCategories)
+                {
+                if ((filter.Length == 0)
+                    || (category.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                    categoryList.Items.Add(category);
+                    }
+                }
+            categoryList.EndUpdate();
             }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +144,7 @@
             this.newCategory.Size = new Size(124, 20);
             this.newCategory.TabIndex = 2;
             this.newCategory.KeyDown += new KeyEventHandler(this.newCategory_KeyDown);
+            this.newCategory.TextChanged += new EventHandler(this.newCategory_TextChanged);
             // 
             // LibObjCategorySelector
             //
